The checkbox icon barely reacts to the player. When its row is selected the icon keeps the colour it always has, although the control already tracks a selection fade and holds a normal and a selected colour. When the value flips, the picture is simply swapped in one frame, which is easy to miss. The icon should fade from white to black with the selection and back again, and give a short, small pulse whenever it visibly changes between unchecked and checked. Opacity, resting size and the choice of picture must stay as they are.

The checkbox has two things worth telling the player: whether its row is selected, and whether its value has just changed. In OnUpdate the label gets both DataContext.Opacity and IsSelected each frame, while the icon gets only the opacity, through CrossFadeAlpha. So the icon takes no part in the selection at all. The value reaches it through a plain sprite assignment when command.SelectedIndex differs from the remembered selectedIndex.

Most of what the selection side needs is in place. OnUpdate moves timer towards 1 while IsSelected is true and towards 0 otherwise, at 8 per second and clamped at both ends. The class also holds selectedFontColor, which is black, and normalFontColor, which is white. What is missing in OnUpdate is the step that turns the timer into a colour on the icon, so the fade is worked out every frame and has no effect there.

I set sprite.color to Color.Lerp(normalFontColor, selectedFontColor, timer) straight after the timer moves. The alternative is to pick one of the two colours directly from IsSelected, but that gives a hard switch and leaves the timer as idle as before. Blending by the timer gives a fade of 0.125 seconds over the full range, and it reverses smoothly when the selection leaves halfway through.

Take a frame with a delta time of 0.05 seconds on a newly selected row. The timer goes from 0 to 0.4. Under the present lines the icon is still drawn white after that frame. Under the new ones its tint is a grey of 0.6 in each channel; the next frame takes the timer to 0.8 and the grey to 0.2, and the third clamps at 1 and gives black.

Opacity has to survive this. CrossFadeAlpha works on the alpha of the canvas renderer, whereas sprite.color is the graphic's own colour, and the two are multiplied when drawn. Both of my end colours are fully opaque, so the blend always has an alpha of 1 and DataContext.Opacity keeps deciding how transparent the icon is. That is why I leave the CrossFadeAlpha call alone and do not fold the opacity into the tint.

For the value change I want a pulse: the icon grows by up to 15 percent and comes back within 0.2 seconds. I considered shrinking the old picture away and growing the new one in, but that delays the moment the right state is shown and needs a second remembered sprite. With a pulse the sprite is still assigned in the same frame as today, and the motion only draws the eye to it. The size follows half a sine wave, so it starts and ends at rest.

The trigger belongs in OnUpdate, in the branch that already notices a changed index. Starting the pulse from an input handler would tie it to one way of changing the value. The branch compares the command's index with the last one drawn, so it catches a change from any source, including another part of the program setting the index.

The branch fires on any change of index, yet only 0 gets the unchecked picture and every other index gets the checked one. A move from 1 to 2 therefore assigns the same sprite again today, and a pulse there would announce a change nobody can see. So I start the pulse only when the old and new index fall on different sides of that rule. The rule would then be needed in the initial sprite choice, in the swap and in the pulse check, so I give it one small helper and let a second one pick the sprite from it.

As a worked case, let the index go from 0 to 1 with frames of 0.05 seconds. Today the first frame shows CheckboxChecked at the resting scale and nothing more happens. With the pulse, the first frame shows CheckboxChecked at about 1.106 times the resting scale, the second at 1.15, the third at about 1.106 again, and then it is back at rest. For 1 to 2 the scale stays put throughout.

Quick repeated toggling needs some care. If every change restarted the pulse from the beginning, an icon near its largest size would snap back to rest in one frame. Because the curve is symmetric, I can take the larger of the time left and its mirror image. A shrinking icon with 0.05 seconds left turns around at 0.15, which is the same size on the growing side, and an icon that is still growing carries on. From rest the same expression gives the full 0.2.

The resting scale is not 1. The icon is created with Vector3.one times Layout.Constants.PortraitMenuScale, so the pulse must multiply that and not replace it. I remember the scale from the icon's transform once it has been set up, and the update leaves the transform alone while no pulse is running. A frame longer than the whole pulse is harmless too: the remaining time is clamped to 0 and the scale is written once more at exactly the resting value.

Both effects use Time.deltaTime, as the timer does already. If the game's time scale is 0 neither of them moves: the tint holds where it is and the pulse waits at its starting point, which is the resting size up to rounding. Unscaled time would avoid that, but the label probably has a fade of its own on the normal clock, and I prefer the two not to drift apart. The black tint also assumes that the two atlas sprites are light shapes on a transparent ground, which still has to be checked against the art. Menus create this control with a bare AddComponent<Checkbox>() and pass it no option, so every checkbox in them gets the new behaviour.

A test should pin the tint at both ends of the timer and at one point between, with an opacity below 1 left untouched. It should check that 0 to 1 and 1 to 0 each pulse and return to the exact resting scale, that 1 to 2 does not pulse, and that a second toggle while the icon shrinks causes no jump in size. A control that is created while selected starts white and fades to black over its first frames, and a test should expect that instead of an immediate black.

@@ -2,7 +2,9 @@
  * A menu checkbox made of a LabelMenuOption label and an icon image on the right edge; the icon
  * shows whether the wrapped IArgumentCommand's SelectedIndex is 0 or not. OnInitialize builds the
  * label, the icon and a Unity Button. OnUpdate mirrors opacity and selection each frame and swaps
- * the icon when SelectedIndex changes. OnClick toggles the index for touch or mouse input.
+ * the icon when SelectedIndex changes. The icon's tint follows the selection fade, and the icon
+ * pulses briefly when it changes between unchecked and checked. OnClick toggles the index for
+ * touch or mouse input.
  */
 using System;
 using Bellalin.Common.Models.Commands;
@@ -19,7 +21,8 @@
         private Image sprite;
         private LabelMenuOption label;
         /// <summary>
-        /// Clamped to 0..1; it rises while selected and falls otherwise.
+        /// Clamped to 0..1; it rises while selected and falls otherwise. It blends the icon's tint
+        /// from normalFontColor at 0 to selectedFontColor at 1.
         /// </summary>
         private float timer;
         private IArgumentCommand command;
@@ -29,6 +32,22 @@
         private int selectedIndex;
         private readonly Color selectedFontColor = Color.black;
         private readonly Color normalFontColor = Color.white;
+        /// <summary>
+        /// Length of the icon pulse in seconds.
+        /// </summary>
+        private const float PulseDuration = 0.2f;
+        /// <summary>
+        /// Share of the resting scale that the icon gains at the peak of the pulse.
+        /// </summary>
+        private const float PulseGrowth = 0.15f;
+        /// <summary>
+        /// Seconds left of the running pulse; 0 while the icon is at rest.
+        /// </summary>
+        private float pulseTime;
+        /// <summary>
+        /// Scale of the icon at rest, which the pulse multiplies.
+        /// </summary>
+        private Vector3 iconScale;
 
         public override void OnLanguageChanged()
         {
@@ -79,6 +98,7 @@
             var mod = IsSelected ? 1 : -1;
             // At 8 per second the timer crosses its full 0..1 range in 0.125 seconds.
             timer = Math.Min(1, Math.Max(0, timer + Time.deltaTime * mod * 8));
+            ApplyIconTint();
             
             label.Opacity = DataContext.Opacity;
             label.IsSelected = IsSelected;
@@ -88,9 +108,53 @@
 
             if (command.SelectedIndex != selectedIndex)
             {
+                // Every index other than 0 shares one icon, so only a visible change pulses.
+                if (ShowsCheckedIcon(command.SelectedIndex) != ShowsCheckedIcon(selectedIndex))
+                {
+                    StartIconPulse();
+                }
                 selectedIndex = command.SelectedIndex;
-                sprite.sprite = command.SelectedIndex == 0 ? Atlases.Instance.Checkbox : Atlases.Instance.CheckboxChecked;
-            }
+                sprite.sprite = GetIcon(selectedIndex);
+            }
+
+            UpdateIconPulse();
+        }
+
+        private static bool ShowsCheckedIcon(int index)
+        {
+            return index != 0;
+        }
+
+        private static Sprite GetIcon(int index)
+        {
+            return ShowsCheckedIcon(index) ? Atlases.Instance.CheckboxChecked : Atlases.Instance.Checkbox;
+        }
+
+        private void ApplyIconTint()
+        {
+            // Both colors are opaque, and the alpha set by CrossFadeAlpha is multiplied on top, so
+            // the tint leaves the opacity alone.
+            sprite.color = Color.Lerp(normalFontColor, selectedFontColor, timer);
+        }
+
+        private void StartIconPulse()
+        {
+            // The pulse curve is symmetric, so an icon that is already shrinking grows again from
+            // its current size instead of jumping back to rest.
+            pulseTime = Math.Max(pulseTime, PulseDuration - pulseTime);
+        }
+
+        private void UpdateIconPulse()
+        {
+            if (pulseTime <= 0)
+            {
+                return;
+            }
+
+            pulseTime = Math.Max(0, pulseTime - Time.deltaTime);
+            // Half a sine wave: at rest at both ends, largest in the middle.
+            var growth = Mathf.Sin(Mathf.PI * pulseTime / PulseDuration) * PulseGrowth;
+            sprite.transform.localScale = iconScale * (1 + growth);
         }
 
         protected override void OnInitialize()
@@ -105,7 +169,7 @@
             var iconGameObject = new GameObject();
             var icon = iconGameObject.AddComponent<Image>();
             icon.name = "Icon";
-            icon.sprite =  command.SelectedIndex == 0 ? Atlases.Instance.Checkbox : Atlases.Instance.CheckboxChecked;
+            icon.sprite = GetIcon(command.SelectedIndex);
             icon.transform.SetParent(transform, false);
             icon.transform.localScale = Vector3.one * Layout.Constants.PortraitMenuScale;
 
@@ -120,6 +184,8 @@
             iconRect.offsetMax = new Vector2(0f, 0);
             iconRect.sizeDelta = new Vector2(size, size);
             sprite = icon;
+            iconScale = icon.transform.localScale;
+            ApplyIconTint();
             selectedIndex = command.SelectedIndex;
 
             transform.localPosition = new Vector3(DataContext.XOffset, 0);
